A working session only reports one total for its whole span. When a shift runs past midnight, nothing says how many hours belong to each date, so a shift over a month end cannot be shared fairly between two salary periods. A session should be able to report the hours worked inside any given period, and its hours for each calendar day, with lunch taken off where it was actually eaten. A session without an end time contributes nothing. The existing total and lunch figures must stay exactly as they are, including for lunches recorded outside the session.

The session holds a start, an optional end and an optional lunch pair, and from these it offers two figures. TotalTime subtracts the start from the end, turns the span into hours and takes Lunchtime off. That is one number for the entire shift, and nothing in it remembers where midnight fell. For a shift inside one day this is enough, but a salary calculation also cares about the date on which an hour is worked.

Take a shift from 22:00 on 31 January to 06:00 on 1 February with lunch from 01:00 to 01:30. TotalTime gives 8.0 less 0.5, so 7.5 hours. Anyone who files that under the start date puts all 7.5 in January, although only two of those hours are worked there. The right split is 2.0 hours for January and 5.5 for February, and the data to work it out already sits in the object.

The core need is therefore one question: how many worked hours lie between two moments. I answer it with GetHoursWithin, which narrows the session to the period and then narrows the lunch to that same narrowed span. The daily split, GetHoursPerDay, simply asks that question once per calendar day. Having the general method underneath means a month boundary, a week boundary and a day boundary all follow the same arithmetic, and a caller with a pay period does not have to add up days.

Splitting the finished total in proportion to the days would be shorter, but it is wrong. In the example it would give January a quarter of 7.5, which is 1.875, as if part of the lunch had been eaten before midnight. Lunch has its own times, so I use them. A lunch from 23:45 to 00:15 then costs each day a quarter of an hour: January gets 1.75 and February 5.75, which together are again 7.5.

The clamp in Lunchtime is the same operation that the split needs. When a period misses the session, or a lunch misses the period, the narrowed start comes after the narrowed end and the span is negative, which must count as zero. I move that clamp into a small HoursBetween helper and let Lunchtime use it. For a present lunch pair the calculation is the same subtraction, the same conversion to decimal and the same floor at zero, so 12:00 to 12:30 still gives 0.5 and a reversed pair still gives 0.

TotalTime keeps its calculation. It is tempting to define it through the new method, but the two differ in two cases: a lunch recorded outside the session, and an end before the start. With work from 08:00 to 12:00 and lunch from 12:00 to 12:30, TotalTime gives 4.0 less 0.5, so 3.5. The split finds no overlap between that lunch and the work, and reports 4.0 for the day. Switching the total over would quietly raise paid hours on such rows, and that is a payroll decision rather than a side effect of a new breakdown.

That leaves a difference a reader could trip over, so I state it in the comment inside TotalTime. As long as the lunch lies within the session, the parts add up to the total; otherwise the total is lower by the part of lunch outside it. I would rather document this than hide it by charging the stray lunch to some arbitrary day.

Sessions without an end need a clear answer too. The comment in TotalTime already says they count as 0 hours, and GetHoursWithin follows that. The daily split returns an empty result for them instead of a start date with zero, since there is no finished work to credit. An end at or before the start is treated the same way. TotalTime itself still goes negative for a reversed session, because its subtraction is not clamped, and I leave that alone.

Midnight itself needs care. The loop starts at the date of the start time and continues while the day begins before the session ends. A shift from 16:00 to exactly 00:00 therefore yields one entry of 8.0 hours and no empty entry for the following day. A shift longer than two days gets an entry for every date in between. Periods that share a boundary do not count anything twice, because each is measured as a span from one moment to the next.

For the return type I choose a SortedDictionary keyed by date. Each date occurs once per session, the order is chronological without further work, and adding several sessions together is a simple loop for the caller. It needs only the generic collections import. The factory builds sessions from the data access object, the logger and a DataRow, and since the constructor keeps its signature, that call is unaffected.

Two limits are worth knowing. Hours go from double to decimal for each part, so a third of an hour is rounded separately and a sum may differ from the total in the last decimal places. Also, a very old start date combined with a recent end would produce one entry per day in between; that row is already nonsense in TotalTime, and I see no sensible cut-off to invent here.

Tests should pin the overnight example at 2.0 and 5.5, the lunch over midnight at 1.75 and 5.75, the shift ending exactly at midnight with its single entry, and a period that misses the session entirely at 0. They should also cover the open session in both methods, and the lunch after the end, where TotalTime stays at 3.5 while the daily figure is 4.0. That last case guards the deliberate difference against a well-meant cleanup.

@@ -1,6 +1,7 @@
 /*
  * Represents one working session read from a DataRow, with hours worked and lunch length computed
- * on demand. It has no header; the base gets null. SaveToDB always returns false without writing
+ * on demand. The hours can also be split by period or by calendar day, for shifts that run past
+ * midnight. It has no header; the base gets null. SaveToDB always returns false without writing
  * anything. CompareTo orders sessions by start time, so a sorted list runs from the earliest
  * session to the latest.
  */
@@ -8,6 +9,7 @@
 using Cyritia.Main.Server.Interfaces.Economy.Salaries;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Order.ReportData.Salaries;
@@ -22,6 +24,9 @@
     public DateTime? WSE_StartLunch;
     public DateTime? WSE_EndLunch;
 
+    /// <summary>
+    /// Hours for the whole session, whichever days it covers. Use GetHoursPerDay for the split.
+    /// </summary>
     public decimal TotalTime
     {
         get
@@ -32,7 +37,8 @@
             }
 
             // Example: 08:00 to 16:30 with lunch from 12:00 to 12:30 gives 8.5 - 0.5 = 8.0 hours.
-            // A session with no end time counts as 0 hours.
+            // A session with no end time counts as 0 hours. Lunch is taken off in full here, even
+            // where it lies outside the session; GetHoursWithin takes off only the part inside it.
             decimal num = (decimal)(WSE_EndTime.Value - WSE_StartTime).TotalHours;
             return num - Lunchtime;
         }
@@ -47,7 +53,7 @@
             {
                 // Lunch counts only when both times are present. A negative span is clamped to 0,
                 // so TotalTime never adds hours for it.
-                num = Math.Max(0m, (decimal)((WSE_EndLunch - WSE_StartLunch)?.TotalHours ?? 0.0));
+                num = HoursBetween(WSE_StartLunch.Value, WSE_EndLunch.Value);
             }
 
             return num;
@@ -73,6 +79,49 @@
         {
             _cyritiaLogger.LogError(ex, "");
         }
+    }
+
+    /// <summary>
+    /// Hours worked between the two given moments, less the part of lunch that falls between them.
+    /// A session with no end time, or one that lies outside the period, gives 0.
+    /// </summary>
+    public decimal GetHoursWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        if (!WSE_EndTime.HasValue)
+        {
+            return 0m;
+        }
+
+        DateTime start = Later(WSE_StartTime, periodStart);
+        DateTime end = Earlier(WSE_EndTime.Value, periodEnd);
+        decimal num = HoursBetween(start, end);
+        if (WSE_EndLunch.HasValue && WSE_StartLunch.HasValue)
+        {
+            num -= HoursBetween(Later(WSE_StartLunch.Value, start), Earlier(WSE_EndLunch.Value, end));
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Hours worked on each calendar day the session touches, earliest day first. The result is
+    /// empty when there is no end time or the end is not after the start.
+    /// </summary>
+    public SortedDictionary<DateTime, decimal> GetHoursPerDay()
+    {
+        SortedDictionary<DateTime, decimal> hoursPerDay = new SortedDictionary<DateTime, decimal>();
+        if (!WSE_EndTime.HasValue || WSE_EndTime.Value <= WSE_StartTime)
+        {
+            return hoursPerDay;
+        }
+
+        // A session that ends at exactly midnight gets no entry for the day that begins then.
+        for (DateTime day = WSE_StartTime.Date; day < WSE_EndTime.Value; day = day.AddDays(1))
+        {
+            hoursPerDay.Add(day, GetHoursWithin(day, day.AddDays(1)));
+        }
+
+        return hoursPerDay;
     }
 
     public override bool SaveToDB()
@@ -103,4 +152,20 @@
 
         return -1;
     }
+
+    // A span that ends before it starts counts as 0 hours.
+    private static decimal HoursBetween(DateTime start, DateTime end)
+    {
+        return Math.Max(0m, (decimal)(end - start).TotalHours);
+    }
+
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return first > second ? first : second;
+    }
+
+    private static DateTime Earlier(DateTime first, DateTime second)
+    {
+        return first < second ? first : second;
+    }
 }
